The timing map chart always shows the same fixed RPM range, so a map point whose RPM lies outside it falls off the plot. The RPM axis should widen to include every point, both on load and after edits, and return to the usual range otherwise.

The X axis gets its MinLimit and MaxLimit from App.RPM_LIMIT_MIN and App.RPM_LIMIT_MAX when it is built, and neither loading a map nor the write-back in PointChanged touches them. SetMap turns each RPM entry into an ObservablePoint without comparing it to that range, so a point beyond either end is in the series but outside the drawn area. In a chart meant for reading and editing a curve, that hides part of the data.

I want the usual range to stay as the minimum span and only stretch when a point needs it. Fitting the axis tightly to the data would make every ordinary map look different and make maps harder to compare. I also prefer doing this inside the view model to adding a margin call for callers: the editor control already calls SetMap and SetPoint, so it gets the behaviour without any change. The limits are computed from MapPoints each time, starting from the two App constants, so an earlier widening never lingers.

Suppose the constants were 0 and 10000. A map with a last point at 12000 RPM is drawn today on an axis ending at 10000, with that point cut off; with the change the axis ends at 12000. If that point is then moved to 9000, the upper limit goes back to 10000. A map lying wholly within the range keeps 0 and 10000 in both cases.

The editor also calls SetMap(null), which leaves no points, so the loop does nothing and the default range returns. SetPoint probably triggers PointChanged once per coordinate; recomputing twice over a short list is harmless. I add no padding, so an outlying point sits exactly on the axis edge. If some view sets the X limits itself, for instance for zooming, this would override it, which still has to be checked. Tests should pin an outlier at each end, a move back inside, and a null map after a wide one.

@@ -98,6 +98,7 @@
                     NameTextSize = 10,
                     TextSize = 10,
                     SeparatorsPaint = new SolidColorPaint(SKColor.Parse(COLOR_LINES)),
+                    // The default range. FitRpmAxis widens it when a point lies outside.
                     MinLimit = App.RPM_LIMIT_MIN,
                     MaxLimit = App.RPM_LIMIT_MAX,
                 }
@@ -143,6 +144,7 @@
                     newPoint.PropertyChanged += PointChanged;
                 }
             }
+            FitRpmAxis();
         }
 
         public void SetPoint(int index, uint rpm, decimal timing)
@@ -175,6 +177,24 @@
                 SourceMap.TimingAngle[idx] = (decimal)p.Y;
                 idx++;
             }
+            FitRpmAxis();
+        }
+
+        /// <summary>
+        /// Shows the default RPM range, widened on either side just enough to include every point.
+        /// Without points the default range is restored.
+        /// </summary>
+        private void FitRpmAxis()
+        {
+            var minVal = (double)App.RPM_LIMIT_MIN;
+            var maxVal = (double)App.RPM_LIMIT_MAX;
+            foreach (var p in MapPoints)
+            {
+                minVal = Math.Min(minVal, (double)p.X);
+                maxVal = Math.Max(maxVal, (double)p.X);
+            }
+            XAxes[0].MinLimit = minVal;
+            XAxes[0].MaxLimit = maxVal;
         }
 
         public void SetTimingMargin(decimal min, decimal max)
